Game statistics can hold values that the quest counter questions answer wrongly. A kill or damage sum too large for the result type wraps round to a small or negative number. Assists and beacons that belong to one character under keys differing only in letter case are counted from the first key alone. Both can leave a quest short of progress the player earned. Every count should include all entries that match its filters, ignoring case, and a total above the int range should be reported as the largest int. Ordinary statistics must give the counts they give today.

The counting questions take statistics from a finished game and return an int. Two kinds of unusual but legal input break them. One is a total that does not fit the result, the other is a character whose assists or beacons are spread over keys that differ only in case. Neither raises anything, so the caller receives a plausible number and has no reason to doubt it.

The loop over the kill sources is the clearest case. It accumulates into `value`, which starts as `0u`, and ends with `return (int)value`. That leaves two separate places to go wrong: the uint sum can wrap while it is being built, and a sum that survives can still exceed what an int holds when it is cast. I am assuming the default unchecked arithmetic here; in a checked build the same input would probably throw instead, which is no better for quest progress.

Take a single matching entry with the value 3,000,000,000. The uint holds it without trouble, but the cast turns it into -1,294,967,296, so a large result counts against the player. With two matching entries of 3,000,000,000 and 2,000,000,000 the uint itself wraps and the answer is 705,032,704. That one is worse in a way, because it is positive and looks real. Under the new lines both inputs give 2,147,483,647.

The assists and the two beacon counts share the narrowing cast. Each applies `(int)` to either a LINQ `Sum` or to the value of one pair. The entries are probably uint as well, in which case `Sum` already works in long and only the final cast loses information. I write `(long)kv.Value` explicitly, so the width of the sum no longer depends on which overload the compiler selects for the value type.

The second problem lies in the character branch of those three counts. It uses `FirstOrDefault` with a case-insensitive comparison, so it stops at the first matching key. If the assists hold "Sniper" with 4 and "sniper" with 3, the question without a character gives 7, while the question for "sniper" gives 4 when "Sniper" is enumerated first, and 3 when it is not. The total and the filtered count disagree although only one character is involved.

The kill source loop does not behave that way. It compares ignoring case too, but it keeps going and adds every entry that passes. So the same two spellings would be added together for kills and not for assists. I see no reason for that difference, and adding all matches is the answer that fits a comparison which already declares the spellings equal. With the example above, the new lines give 7 both for "sniper" and for no character at all, whatever the enumeration order.

For the range problem I considered throwing on overflow. A quest counter is a poor place for that: the caller in `SaveGameResultCommandHandler` assigns `GameStatistic` and then hands the context on together with the session, so an exception there could probably disturb the saving of the whole game result. Changing the return types to long would be the most exact answer, but it alters the signatures of public questions that other code relies on, and presumably the interface behind them.

Capping at `int.MaxValue` fits better. A quest compares a count with a goal, and a goal is most likely an int, so a capped count still reaches any goal that can be expressed. The cap loses precision only where the int result could not be right anyway. It also keeps the order sensible: more damage never yields a smaller answer, which wrapping does not guarantee.

The capping goes into one small function, `ToCount`, which takes a long and is used by all four sums. Its bound is strict: a total equal to `int.MaxValue` passes through the cast unchanged, and one more gives the same number through the cap. I do not add a lower bound. The kill sources are summed from uint values, so that total cannot fall below zero, and for the other counts a floor would guard against something I have no sign of.

Accumulating in long is enough. A list is indexed by int, so it has at most about two billion entries, and that many uint values of the largest size still stay below the long limit. For the LINQ sums, `Sum` over long throws if it passes the long range, but uint entries cannot get there with any collection that fits in memory. So no check is needed inside the loop, and the cap can wait until the end.

The filter rule also becomes one function, `MatchesFilter`, where null accepts everything and anything else is compared with `OrdinalIgnoreCase`. The loop spells this rule out three times, for character, weapon and ability, and the three character counts need exactly the same one now that they visit every entry. Leaving separate versions around would invite the very disagreement I am removing. For the loop the result is the same: an entry is skipped as soon as one supplied filter does not match, and an entry with a null `weaponId` still fails a weapon filter.

Empty and unmatched cases need a look, because `FirstOrDefault` had its own way of handling them. An unknown character used to produce the default pair and therefore 0. Filtering first leaves an empty sequence, whose sum is 0, so that answer stands. An empty collection also gives 0 with or without a character. The early `return 0` before each calculation is untouched.

Some comments would become false. The one on `KillAssists` describes taking the first key and falling back to the default pair, and the one for captured beacons refers to a single-key rule; both have to describe summing and the limit. The comment about accumulating in uint goes with the variable it explains. The opening comment of the file already states what an unset fact gives, so it is the right place to state the upper limit for all counts.

Tests should pin the boundary from both sides: a kill source total of exactly 2,147,483,647, a total one above it, and the pair of entries that wraps today. For assists and both beacon counts, two spellings of one character should give the same sum in either order, and an unknown character should give 0. A small ordinary list with combined filters guards the unchanged results. What still has to be checked is how the consumer adds a count to stored progress, since adding to `int.MaxValue` in an int would overflow there.

@@ -3,7 +3,8 @@
  * caller assigns before asking. Write-only properties hold the weapon or character just bought,
  * upgraded or equipped, and the finished game's statistics. Each query reads only those facts. An
  * unset fact makes a predicate return false and a count return 0. Optional string filters left
- * null mean "any".
+ * null mean "any". Counts add up every entry that matches the filters, and a total too large for
+ * an int is reported as int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +161,9 @@
         }
         
         /// <summary>
-        /// Without a character, sums assists across all characters. With one, takes the first key
-        /// that matches case-insensitively. No match yields the default pair, whose value makes the
-        /// result 0.
+        /// Without a character, sums assists across all characters. With one, sums every key that
+        /// matches case-insensitively, so keys differing only in case count together. No match
+        /// gives 0, and a total above int.MaxValue gives int.MaxValue.
         /// </summary>
         public int KillAssists(string character = null)
         {
@@ -171,14 +172,16 @@
                 return 0;
             }
 
-            return character == null 
-                ? (int)GameStatistic.assists.Sum(kv => kv.Value)
-                : (int)GameStatistic.assists.FirstOrDefault(kv => character.Equals(kv.Key, StringComparison.OrdinalIgnoreCase)).Value;
-        }
-
-        /// <summary>
-        /// Same summing and case-insensitive single-key rule as KillAssists, applied to captured
-        /// beacons.
+            var total = GameStatistic.assists
+                .Where(kv => MatchesFilter(character, kv.Key))
+                .Sum(kv => (long)kv.Value);
+
+            return ToCount(total);
+        }
+
+        /// <summary>
+        /// Same summing, case-insensitive matching and upper limit as KillAssists, applied to
+        /// captured beacons.
         /// </summary>
         public int CapturedBeacons(string character = null)
         {
@@ -187,9 +190,11 @@
                 return 0;
             }
 
-            return character == null 
-                ? (int)GameStatistic.beaconCaptured.Sum(kv => kv.Value)
-                : (int)GameStatistic.beaconCaptured.FirstOrDefault(kv => character.Equals(kv.Key, StringComparison.OrdinalIgnoreCase)).Value;
+            var total = GameStatistic.beaconCaptured
+                .Where(kv => MatchesFilter(character, kv.Key))
+                .Sum(kv => (long)kv.Value);
+
+            return ToCount(total);
         }
 
         /// <summary>
@@ -202,9 +207,11 @@
                 return 0;
             }
 
-            return character == null 
-                ? (int)GameStatistic.beaconNeutralized.Sum(kv => kv.Value)
-                : (int)GameStatistic.beaconNeutralized.FirstOrDefault(kv => character.Equals(kv.Key, StringComparison.OrdinalIgnoreCase)).Value;
+            var total = GameStatistic.beaconNeutralized
+                .Where(kv => MatchesFilter(character, kv.Key))
+                .Sum(kv => (long)kv.Value);
+
+            return ToCount(total);
         }
 
         /// <summary>
@@ -219,31 +226,41 @@
                 return 0;
             }
 
-            // Accumulates in uint to match the entries' value type, and converts to int only on
-            // return.
-            var value = 0u;
+            // Accumulates in long, which is wide enough for any list of uint values, so the sum
+            // cannot wrap before ToCount brings it into the int range.
+            var total = 0L;
             for (var i = 0; i < source.Count; ++i)
             {
                 var killSource = source[i];
-                if (character != null && !character.Equals(killSource.character, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesFilter(character, killSource.character)
+                    || !MatchesFilter(weapon, killSource.weaponId)
+                    || !MatchesFilter(ability, killSource.abilityId))
                 {
                     continue;
                 }
-                
-                if (weapon != null && !weapon.Equals(killSource.weaponId, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                
-                if (ability != null && !ability.Equals(killSource.abilityId, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                value += killSource.value;
-            }
-
-            return (int)value;
+
+                total += killSource.value;
+            }
+
+            return ToCount(total);
+        }
+
+        /// <summary>
+        /// The matching rule shared by all counts: a null filter accepts everything, any other
+        /// filter is compared case-insensitively.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string value)
+        {
+            return filter == null || filter.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a total to the int the counts return. A total above int.MaxValue gives
+        /// int.MaxValue, so that a very large count does not turn into a small or negative one.
+        /// </summary>
+        private static int ToCount(long total)
+        {
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 }
